Both tutorial sequences on the order top screen stop at their first serifu until the player touches the screen, with no other way forward from that step. An unattended demo, or a player who just reads and waits, stays there indefinitely. We want an optional hands-free advance: for each of the two sequences, a delay in seconds that can be set separately, after which the serifu moves on exactly as if it had been touched. A touch must still work at once, and with nothing configured both sequences must behave as they do today.

The first serifu in each sequence is a hard gate. In both `_100_Serifu_1` cases the only condition is `if( IsTouched() == false ) break;`, so as long as no touch arrives, every update leaves the step where it is. Nothing in either case measures how long the text has been up. That is right for an attentive player, but it gives a demo or a slow reader no way forward.

What I want is a second reason to leave that step, not a second path through it. The lines after the check change the emotion to `Smile` and set text 1, and in the pre-gacha case they also move the objects to position 100. All of that should happen identically whether a touch or the clock ended the wait. So the natural place to work is the condition itself, and the body of each case can stay as it is.

I put the condition into one helper, `IsSerifuDone`, used by both cases. Writing the timer inline twice would be short, but the two copies would have to agree on the order of touch and clock, on what counts as switched off, and on the comparison. Those are the details that drift apart when somebody later adjusts one sequence only.

The delay itself is two public float fields, one per mode. A single shared value would be simpler, but the two sequences carry their own texts, and a comfortable reading time for one is not necessarily right for the other. Public fields match how the scene already holds its `_tutorialContloller`, and they can be assigned from scene code. If the base class is a Unity component, which is probable, they also appear in the inspector.

Both fields start at 0.0f, and zero or less means the feature is off. With the defaults, `IsSerifuDone` asks `IsTouched()`, gets false, sees a delay of 0 and returns false, which is the present behaviour. Treating negative values as off as well matters: otherwise a delay of -1 would satisfy the comparison on the first update, and the text would vanish before anyone had read it.

The order inside the helper is deliberate. The present line calls `IsTouched()` once per update of the step, and I keep that: it comes first and is never bypassed by the timer. If that call has some consuming effect in the base class, it is still made just as often as before. A touch and an expiring delay in the same update both lead to the same single advance, since the helper returns one answer.

For the clock I add up `Time.deltaTime` in a private field while the serifu is waiting. A stored start time compared with real time would keep running while the application is suspended, so a player coming back could find the text already gone. The accumulated value follows game time and stops if the time scale is zero, which I think is the expected result for a paused scene. It does assume that the update runs once per frame, which is probably the case but should be confirmed in the base class.

The counter has to start from zero for every run. I reset it in `_100_InSetup` and in `_100_Setup`, the steps that prepare each sequence and, as the comment beside the first one says, do their work only once. Resetting on the way out of the serifu instead would miss the case where something else moves the step on midway, leaving a half-filled counter for the next sequence. Since only the helper adds to the counter, the time spent fading in does not eat into the reading time.

Take the pre-gacha delay at 3 seconds, with updates half a second apart and no touch. Under the present lines the first update breaks, and so does the sixth and the sixtieth. Under the new ones the counter reads 0.5 after the first update and 2.5 after the fifth, and both break. On the sixth it reaches 3.0, the comparison holds, and the case carries on to the `Smile` emotion and text 1. With a touch on the second update, both versions proceed on that update.

Existing callers are unaffected. The scene root holds a `Tutorial` in a public field and compares its own mode against `Mode.GachaBefore`, `Mode.GachaAfter` and `Mode.Max`. No enum member is renamed, reordered or added, so step values keep their numbers as well. The helper picks its delay by the current mode, and for any other mode it falls back to 0, meaning no automatic advance.

Two comments need to follow the behaviour. The file header says a step waits for fades or a touch before advancing, which would no longer be the whole story, so it should mention the optional delay and that it is off by default. The remark in the pre-gacha serifu case says it waits for a touch and needs the same correction. The statement that steps whose case only breaks are never advanced here remains true, because the timer is consulted only from the two serifu cases.

A test should pin down four things. With default settings and no touch, both serifu steps hold however many updates pass. With a positive delay, the step holds below it and advances once the accumulated time reaches it. A touch before the delay expires advances at once. And when one sequence is left midway through its wait and the other starts, the second gets its full delay. It is also worth checking by hand that a delay set for one sequence leaves the other waiting for a touch.

@@ -2,8 +2,9 @@
  * Runs two scripted tutorial sequences on the order top screen, one before and one after a gacha,
  * as step-based state machines. The base class holds the current mode and step. UpdateCore picks
  * the sequence for the mode. Each step either starts fades and advances at once, or waits for
- * fades or a touch before advancing. Steps whose case only breaks are never advanced by this
- * class.
+ * fades or a touch before advancing. A serifu that waits for a touch can also move on by itself
+ * after a delay set for each sequence; both delays are off by default. Steps whose case only
+ * breaks are never advanced by this class.
  */
 using UnityEngine;
 using Game;
@@ -43,6 +44,23 @@
 			Finish
 		}
 		
+		/// <summary>
+		/// Seconds the pre-gacha serifu waits for a touch before it moves on by itself. Zero or
+		/// less waits for the touch alone.
+		/// </summary>
+		public float _gachaBeforeAutoSeconds = 0.0f;
+		
+		/// <summary>
+		/// Seconds the post-gacha serifu waits for a touch before it moves on by itself. Zero or
+		/// less waits for the touch alone.
+		/// </summary>
+		public float _gachaAfterAutoSeconds = 0.0f;
+		
+		/// <summary>
+		/// Seconds the current serifu has waited so far. Counted only while a delay is set.
+		/// </summary>
+		private float _serifuWaitSeconds = 0.0f;
+		
 		public Tutorial()
 		{
 		}
@@ -69,6 +87,44 @@
 			case Mode.GachaBefore:	UpdateGachaBefore();		break;
 			case Mode.GachaAfter:	UpdateGachaAfter();			break;
 			}
+		}
+		
+		/// <summary>
+		/// Delay of the running sequence. Modes other than the two sequences have none.
+		/// </summary>
+		private float GetAutoSeconds()
+		{
+			switch( (Mode)GetMode() ) {
+			case Mode.GachaBefore:	return _gachaBeforeAutoSeconds;
+			case Mode.GachaAfter:	return _gachaAfterAutoSeconds;
+			}
+			
+			return 0.0f;
+		}
+		
+		/// <summary>
+		/// Called by the setup step of each sequence, so that a wait left midway does not shorten
+		/// the next one.
+		/// </summary>
+		private void ResetSerifuWait()
+		{
+			_serifuWaitSeconds = 0.0f;
+		}
+		
+		/// <summary>
+		/// True once the serifu is touched or its delay has passed. Call once per update while the
+		/// serifu waits, since each call counts the frame time.
+		/// </summary>
+		private bool IsSerifuDone()
+		{
+			// The touch comes first, so it always works at once whatever the delay is.
+			if( IsTouched() ) return true;
+			
+			float autoSeconds = GetAutoSeconds();
+			if( autoSeconds <= 0.0f ) return false;
+			
+			_serifuWaitSeconds += Time.deltaTime;
+			return ( _serifuWaitSeconds >= autoSeconds );
 		}
 		
 		private void UpdateGachaBefore()
@@ -77,6 +133,7 @@
 			// Setup steps start their fades and advance in the same call, so their work runs only
 			// once.
 			case GachaBeforeStep._100_InSetup:
+				ResetSerifuWait();
 				SetSolcheEmotionType( SolcheEmotionType.Vaunt );
 				SetSolchePositionType( SolchePositionType.SmallSymple );
 				SetSolcheText( 0 );
@@ -94,9 +151,9 @@
 				AdvanceStep();
 				break;
 			case GachaBeforeStep._100_Serifu_1:
-				// Waits for a touch, then moves the guide objects to position 100 and hides the
-				// skip button.
-				if( IsTouched() == false ) break;
+				// Waits for a touch or the optional delay, then moves the guide objects to
+				// position 100 and hides the skip button.
+				if( IsSerifuDone() == false ) break;
 				SetSolcheEmotionType( SolcheEmotionType.Smile );
 				SetSolcheText( 1 );
 				SetObjectsPosition( 100 );
@@ -153,6 +210,7 @@
 		{
 			switch( (GachaAfterStep)GetStep() ) {
 			case GachaAfterStep._100_Setup:
+				ResetSerifuWait();
 				SetSolcheEmotionType( SolcheEmotionType.Normal );
 				SetSolchePositionType( SolchePositionType.SmallSymple );
 				SetSolcheText( 0 );
@@ -168,7 +226,7 @@
 				AdvanceStep();
 				break;
 			case GachaAfterStep._100_Serifu_1:
-				if( IsTouched() == false ) break;
+				if( IsSerifuDone() == false ) break;
 				SetSolcheEmotionType( SolcheEmotionType.Smile );
 				SetSolcheText( 1 );
 				FadeInFinger();
